Reading or writing a file that another process holds can fail far sooner than intended. The retry is meant to wait about seven and a half seconds, but every change the holder makes to the file uses up a try, so a holder that writes in small pieces exhausts them all almost at once.

Please make the open keep trying for the full wait however often the file changes, and still open soon after release. Also, a path in a folder that does not exist should fail at once with DirectoryNotFoundException, not an ArgumentException from the watching code.

The retry loop in GetStream counts failures. After a failed open it compares retryCount with 3, builds a FileSystemWatcher, blocks on evt for at most mSecsWait, doubles the wait and adds one to the count. If nothing signals, the waits are 500, 1000, 2000 and 4000 ms and the fifth failure rethrows, so a caller gets about 7.5 seconds of patience.

The flaw is that the loop ignores why WaitOne returned. A signal from the Changed handler and an expired timeout both cost one try and both double the wait. But Changed reports that the file was written, not that it was closed. A holder in the middle of a save is exactly what raises it, so the signal meant to speed things up mostly arrives while the file is still locked.

Take C:\cfg\a.xml held by a process that writes at 10, 20, 30 and 40 ms and closes at 300 ms, and suppose each write raises one event that the watcher catches. Under the present lines the opens fail at roughly 0, 10, 20, 30 and 40 ms. At the fifth failure retryCount is 4, the check against 3 passes and the IOException goes to the caller. The file would have been free a quarter of a second later.

So the budget has to be time and not attempts. I keep the total at 7500 ms, the sum of the four waits today, and measure it with a Stopwatch. Each wait is cut to what is left of the total, and the exception is rethrown only when an open fails with nothing left. Because that check follows an open, the last wait is always followed by one more try.

Raising the count to something like the 32 in MAX_RETRY_COUNT would be the smaller step, but it only moves the problem: a holder that writes 40 times still burns through it, and with no signals the doubling would make the wait absurdly long. That constant does not drive the loop anyway, since the limit applied there is a literal 3, and MAX_RETRY_DELAY is really the first delay and not a maximum. I replace both with names that say what they bound.

Without a count, a busy writer could make the loop spin, with one failed open and one exception per event. After a signal I therefore sleep 50 ms before trying again, which also gives the holder a moment to close. Events that arrive during that pause collapse into the single state of the AutoResetEvent, so a burst costs one extra try and not dozens. In the worst case that is about 150 tries over the whole wait.

A signal also sets the wait back to 500 ms. It shows that the holder is active, so the release is probably near, and sitting through a 4000 ms wait that earlier silence had built up would be a poor response. Only a wait that runs out doubles the next one. With no signals at all the schedule remains 500, 1000, 2000 and 4000 ms, so a silent holder is treated as it is now.

Replaying the example under the new lines: the open fails at 0 ms, the signal at 10 ms leads to a pause and a failed try near 60 ms, the pending signal leads to another near 110 ms, and then the loop waits up to 500 ms. If the close raises an event at 300 ms, the file opens near 350 ms. If it raises none, the timeout gets there near 610 ms. Either way the caller receives a stream.

There is also a gap around the watcher. It is created after the open has failed, disposed after each wait, and has EnableRaisingEvents set before the handler is attached. A release that falls between the failed open and the attached handler is never noticed, and the caller sits through the whole timeout. I want one watcher that spans the entire wait and is running before the file is tried again. That is why the first open happens on its own in GetStream and the loop moves to WaitForStream, whose first step after starting the watcher is another open. An uncontended file then never pays for a watcher.

The handler's condition accepts Created, but only the Changed event is subscribed, so that half can never fire. A program that saves by moving a finished file into place raises Created or Renamed on the target, and those are just as good a reason to try again. I subscribe all three and keep the case-insensitive comparison of full paths, so neighbouring files with the same extension are still ignored.

The missing folder is the second visible fault. DirectoryNotFoundException is an IOException, so for C:\none\a.xml, where C:\none does not exist, the present code treats the failure as a held file and constructs a FileSystemWatcher on C:\none. That constructor rejects a directory that does not exist with an ArgumentException, which hides the real cause. In the new code the first open rethrows the DirectoryNotFoundException directly, next to the existing rule for FileNotFoundException, and the loop does the same in case the folder disappears during the wait. Code that catches ArgumentException for this case would notice, so the public methods document the exception.

I leave other IOExceptions on the waiting path. Recognising only sharing violations would mean testing error codes that differ between platforms, and it would change which failures are retried, which nobody needs here. The cost is that a permanent I/O failure still takes the full wait to surface, just as it does today when no signal arrives.

Disposal needs some care. The watcher is released by a using around the loop, on success as well as on failure. The AutoResetEvent is deliberately not disposed, because disposing the watcher probably does not wait for a handler that is already running, and calling Set on a disposed event would throw on a pool thread where nothing catches it. It is not disposed today either, so this is no new leak.

Tests should hold a file with FileShare.None, flush to it a dozen times, release it after about a second and check that Deserialize succeeds, since that is the case that fails now. A second should hold the file silently past the limit and expect an IOException after roughly 7.5 seconds, with loose bounds on the time. A third should pass a path in a missing folder to Serialize and to Deserialize and expect DirectoryNotFoundException without delay.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes objects as XML files or strings with XmlSerializer, and writes collections as
  * CSV files. Each file path goes through GetStream, which opens the file and, if another process
- * holds it, waits for a FileSystemWatcher signal or a doubling timeout before trying again. A
- * missing file fails at once.
+ * holds it, tries again after FileSystemWatcher signals or doubling timeouts until a fixed total
+ * wait has passed. A missing file or folder fails at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,8 +18,11 @@
     public static class ConfigSerializer
     {
 
-        private const int MAX_RETRY_COUNT = 32;
-        private const int MAX_RETRY_DELAY = 500;
+        // Waits for a held file, in milliseconds: the first wait, the limit on all waits together,
+        // and the pause that lets the holder finish once a change has been signalled.
+        private const int FIRST_RETRY_DELAY = 500;
+        private const int MAX_TOTAL_WAIT = 7500;
+        private const int SETTLE_DELAY = 50;
 
         
         /// <summary>
@@ -26,6 +30,8 @@
         /// </summary>
         /// <typeparam name="T">type of an object to be deserialized</typeparam>
         /// <param name="filePath">file to be read from including file extension,</param>
+        /// <exception cref="DirectoryNotFoundException">the folder of the file does not exist</exception>
+        /// <exception cref="IOException">the file stays held by another process for the whole wait</exception>
         public static T Deserialize<T>(string filePath)
         {
             // Opens read-only with FileShare.Read, so other readers can share the file but writers
@@ -37,6 +43,8 @@
             }
         }
 
+        /// <exception cref="DirectoryNotFoundException">the folder of the file does not exist</exception>
+        /// <exception cref="IOException">the file stays held by another process for the whole wait</exception>
         public static void Serialize<T>(string filePath, T dataObject)
         {
 
@@ -85,6 +93,8 @@
         }
         
 
+        /// <exception cref="DirectoryNotFoundException">the folder of the file does not exist</exception>
+        /// <exception cref="IOException">the file stays held by another process for the whole wait</exception>
         public static void SerializeAsCsv<T>(string filePath, ICollection<T> dataObjectsList) where T : class, new()
         {
             using (var stream = GetStream(filePath))
@@ -107,11 +117,26 @@
             FileAccess access = FileAccess.Write,
             FileShare share = FileShare.None)
         {
-            // Retry trace: the first failure waits 500 ms, and later failures wait 1000, 2000 and
-            // 4000 ms; the fifth failure finds retryCount at 4 and rethrows.
-            int retryCount = 0;
-            int mSecsWait = MAX_RETRY_DELAY;
-            string fileName = filePath;
+            try
+            {
+                return File.Open(filePath, mode, access, share);
+            }
+            catch (IOException ex)
+            {
+                // Waiting does not help when the file or its folder is missing.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    throw;
+            }
+
+            return WaitForStream(filePath, mode, access, share);
+        }
+
+        private static FileStream WaitForStream(string filePath, FileMode mode, FileAccess access, FileShare share)
+        {
+            // Retry trace without signals: waits of 500, 1000, 2000 and 4000 ms, then the next
+            // failure rethrows. Signals add tries but never shorten or extend the total wait.
+            int mSecsWait = FIRST_RETRY_DELAY;
+            var waited = Stopwatch.StartNew();
             // One AutoResetEvent serves every retry; a signal cuts the current wait short, and a
             // signal not yet consumed makes the next WaitOne return at once.
             var evt = new System.Threading.AutoResetEvent(false);
@@ -124,6 +149,8 @@
             // this to the exact path.
             string extension = "*" + Path.GetExtension(filePath);
 
+            // The watcher runs before the first try below, so a release from here on is noticed.
+            using (CreateFileWatcher(path, extension, filePath, evt))
             while (true)
             {
                 try
@@ -136,35 +163,54 @@
                     // a missing file fail immediately instead of being retried.
                     throw;
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    // Also an IOException; the folder has gone, so there is nothing to wait for.
+                    throw;
+                }
                 catch (IOException)
                 {
-                    if (retryCount > 3)
+                    long mSecsLeft = MAX_TOTAL_WAIT - waited.ElapsedMilliseconds;
+                    if (mSecsLeft <= 0)
                         throw;
 
-                    using (var fileWatcher = new FileSystemWatcher(path, extension) { EnableRaisingEvents = true })
+                    if (evt.WaitOne((int)Math.Min(mSecsWait, mSecsLeft)))
                     {
-                        fileWatcher.Changed += (sender, fileSystemEventArgs) =>
-                        {
-                            // Full paths are compared case-insensitively, so events for other
-                            // files with the same extension are ignored.
-                            if (!String.Equals(Path.GetFullPath(fileSystemEventArgs.FullPath),
-                                        Path.GetFullPath(fileName),
-                                        StringComparison.OrdinalIgnoreCase))
-                                return;
-
-                            if (fileSystemEventArgs.ChangeType != WatcherChangeTypes.Created &&
-                                    fileSystemEventArgs.ChangeType !=WatcherChangeTypes.Changed)
-                                return;
-                            
-                            evt.Set();
-                        };
-
-                        evt.WaitOne(mSecsWait);
+                        // A change is often signalled before the holder closes the file, so the
+                        // next try comes after a short pause, and the waits start small again.
+                        System.Threading.Thread.Sleep(SETTLE_DELAY);
+                        mSecsWait = FIRST_RETRY_DELAY;
+                    }
+                    else
+                    {
                         mSecsWait = mSecsWait * 2;
-                        retryCount = retryCount + 1;
                     }
                 }
             }
+        }
+
+        private static FileSystemWatcher CreateFileWatcher(string path, string extension, string filePath,
+            System.Threading.AutoResetEvent evt)
+        {
+            FileSystemEventHandler onFileEvent = (sender, fileSystemEventArgs) =>
+            {
+                // Full paths are compared case-insensitively, so events for other files with the
+                // same extension are ignored. This can still run while the watcher is being
+                // disposed, which is why evt itself is never disposed.
+                if (String.Equals(Path.GetFullPath(fileSystemEventArgs.FullPath),
+                            Path.GetFullPath(filePath),
+                            StringComparison.OrdinalIgnoreCase))
+                    evt.Set();
+            };
+
+            var fileWatcher = new FileSystemWatcher(path, extension);
+            fileWatcher.Changed += onFileEvent;
+            // A program that saves by moving a finished file into place raises one of these.
+            fileWatcher.Created += onFileEvent;
+            fileWatcher.Renamed += (sender, renamedEventArgs) => onFileEvent(sender, renamedEventArgs);
+            fileWatcher.EnableRaisingEvents = true;
+
+            return fileWatcher;
         }
 
         #endregion
